Each row of the pre-signing case list carries raw dates but says nothing about what they mean together. Whoever reads it has to subtract dates by hand, remember that DateTime.MinValue means "no date", and notice contradictions alone. The row should tell whether the appraisal and the note are unrequested, pending, received, or received with no request date. It should also give the days each has taken, the days between first and last document, the days until signing and the days since the last modification, and list contradictory request/receipt and document dates. Column mapping and serialized form must not change.

The row class is a plain carrier today. Each date has a private backing field that starts at DateTime.MinValue and a property that reads and writes it, and the header comment says as much. Nothing in the class relates one date to another. The comment on the document dates even admits that the last date can be earlier than the first, or set while the first is still MinValue, and then leaves the matter there.

The cause is that the meaning sits in pairs of fields while the class only exposes single ones. A pre-signing list exists to show how far each case has got, so the useful facts are things like "the appraisal has been waiting for two weeks". To get that, a reader of the row has to know which two dates belong together and that MinValue stands for an absent date. Forgetting the second point does not fail; it just yields an absurd number.

Take a row whose FechaEntradaPrimerDocumento is still MinValue and whose FechaEntradaUltimoDocumento is 5 March 2024. Subtracting the two properties as they stand gives a span of more than seven hundred thousand days, with no sign that anything is wrong. With the new members, DiasEntradaDocumentos returns null for that row, and ObtenerIncoherenciasFechas returns one entry, "FechaEntradaUltimoDocumento informada sin FechaEntradaPrimerDocumento".

Now take an appraisal requested on 3 March 2024 with no receipt date, looked at on 18 March 2024. The row currently holds one real date and one MinValue, and the reader must work out the rest. Afterwards SituacionTasacion gives Pendiente and DiasTasacion, given 18 March as the reference, gives 15. Once a receipt date of 10 March is filled in, the situation becomes Recibido and the same call gives 7, because the receipt date takes over from the reference date.

I want these answers on the row itself rather than in the service or in each screen. GetPrefirma already returns a list of these objects, and EndGetPrefirma hands the same type back on the asynchronous side, so a rule placed here is available wherever the row is. Putting it in a page would mean repeating the MinValue convention, which belongs to this class because this class sets that default.

The main design choice is methods instead of read-only properties. The header says every property names its source column and is a DataMember, and the rows are probably filled by reflection over those attributes. A property without a column attribute might be harmless there, but I would have to check the filling code to be sure. A method avoids the question and keeps the header's statement true. Display code that binds by property name will have to call the methods explicitly, which I accept.

The serialized form matters just as much. The class is marked both DataContract and Serializable, so a new DataMember would alter the contract and a new instance field would alter what binary serialization writes. I add neither. Every answer is computed from the existing fields at the moment of the call, which also means it cannot go stale when a setter runs later.

For the two request-and-receipt steps I use a small enumeration with four values instead of a pending flag. A boolean would merge three different cases into "not pending": never requested, received normally, and received with no request date. The last one deserves its own value, since it points to a gap in the data rather than to a finished step. I nest the enumeration inside the row class so that its name cannot clash with another type in the namespace.

The elapsed-time methods take the reference date as a parameter instead of reading the clock. A list is then measured against one single day, even if it is drawn around midnight, and a test can fix the day. The method for a completed span needs no such parameter: DiasEntradaDocumentos uses two dates of the row and nothing else.

All counts are calendar days, so the shared calculation drops the time part before subtracting. A request at 23:30 on 3 March followed by a receipt at 00:15 on 4 March would give zero whole days under plain subtraction, although the receipt is dated the next day. With the time removed it gives 1. The comparison for contradictions works the same way, so two dates on the same day are never reported as reversed, whatever hour they carry.

A missing date or a reversed pair gives null, never a negative number or zero. Zero has to remain a real answer: received on the day of the request, or signing today. DiasHastaFirma follows the same rule, so it is null both when FechaFirma is empty and when it has already passed; a caller that needs to separate those can look at FechaFirma. DiasSinModificar likewise gives null when UltimaModificacion is empty or later than the reference date.

The contradiction list covers three pairs only: first and last document, appraisal request and receipt, note request and receipt. Their order follows from their names. I deliberately leave out FechaAuxiliarNota, approval and signing, because an expected order there would be my guess about the business and could flag valid cases. A start date without an end date is not reported either, since that is simply an open step. I return descriptions and do not throw from the setters: rejecting a value there could break the loading of rows that load today, and the order in which properties are filled would start to matter.

Reversed pairs need one explicit decision. If the note is received on 2 April and requested on 9 April, SituacionNota still says Recibido, because both dates are there, while DiasNota is null and the list holds "FechaRecepcionNota anterior a FechaSolicitudNota". The situation reports which dates are present, and the list reports whether they make sense together. The documentation comments have to say this, and the comment on the document dates should point to the list.

Tests should pin the four situations for each step, the switch from reference date to receipt date, same-day and across-midnight spans, and null for missing or reversed dates. The contradiction list needs a fresh row giving an empty list, each pair in both faulty forms, and one row with all three pairs wrong so that the order of entries is fixed. A round trip through the data contract serializer comparing the member names would confirm that the serialized form stays as it is.

@@ -5,9 +5,15 @@
  * a private backing field, names its source column and is a DataMember. This lets one object be
  * filled from a result row and serialized out. Strings start empty, numbers at zero and dates at
  * DateTime.MinValue.
+ *
+ * The row also answers questions about its own dates: the situation of the appraisal and of the
+ * note, the days each step has taken and the pairs of dates that contradict each other. Those
+ * answers are methods with no column and no DataMember, so they take no part in filling the row
+ * or in its serialized form.
  */
 using Generic.ModeledBusiness;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Policy;
 namespace Shared.BusinessLogic.Web.Clientes.Norvalia
@@ -19,6 +25,22 @@
     [DataContract, Serializable()]
     public class EntNorvaliaPreFirmaModel
     {
+        /// <summary>
+        /// Situation of a step that is requested on one date and received on another. It only tells
+        /// which of the two dates are filled, not whether their order makes sense.
+        /// </summary>
+        public enum SituacionTramite
+        {
+            /// <summary>Neither date is filled.</summary>
+            SinSolicitar,
+            /// <summary>Requested and not received yet.</summary>
+            Pendiente,
+            /// <summary>Both dates are filled.</summary>
+            Recibido,
+            /// <summary>Received, but the row has no request date.</summary>
+            RecibidoSinSolicitud
+        }
+
         string _Expediente = "";
         [DataMember]
         [DataTableColumnAssignation("EXPNUMEXP")]
@@ -141,7 +163,8 @@
         /// <summary>
         /// The first and last document dates come from different columns, PRBFENDOC and
         /// FENTRADAULTIMO. Nothing here stops the last date from being earlier than the first, or
-        /// from being set while the first is still MinValue.
+        /// from being set while the first is still MinValue. ObtenerIncoherenciasFechas reports both
+        /// cases.
         /// </summary>
         DateTime _FechaEntradaPrimerDocumento = DateTime.MinValue;
         [DataTableColumnAssignation("PRBFENDOC")]
@@ -161,6 +184,15 @@
             set { _FechaEntradaUltimoDocumento = value; }
         }
 
+        /// <summary>
+        /// Calendar days between the first and the last document. Null when either date is missing
+        /// or the last one is earlier than the first.
+        /// </summary>
+        public int? DiasEntradaDocumentos()
+        {
+            return DiasEntre(_FechaEntradaPrimerDocumento, _FechaEntradaUltimoDocumento);
+        }
+
         DateTime _FechaFirma = DateTime.MinValue;
         [DataMember]
         [DataTableColumnAssignation("PROFECESC")]
@@ -168,6 +200,15 @@
         {
             get { return _FechaFirma; }
             set { _FechaFirma = value; }
+        }
+
+        /// <summary>
+        /// Calendar days from pFechaReferencia to the signing, 0 on the day itself. Null when there
+        /// is no signing date or it has already passed.
+        /// </summary>
+        public int? DiasHastaFirma(DateTime pFechaReferencia)
+        {
+            return DiasEntre(pFechaReferencia, _FechaFirma);
         }
 
         /// <summary>
@@ -193,6 +234,23 @@
             set { _FechaRecepcionTasacion = value; }
         }
 
+        /// <summary>
+        /// Situation of the appraisal, taken only from its request and receipt dates.
+        /// </summary>
+        public SituacionTramite SituacionTasacion()
+        {
+            return SituacionDe(_FechaSolicitudTasacion, _FechaRecepcionTasacion);
+        }
+
+        /// <summary>
+        /// Calendar days the appraisal took or, while it is pending, the days it has been waiting
+        /// on pFechaReferencia. Null when it has no request date or the dates are reversed.
+        /// </summary>
+        public int? DiasTasacion(DateTime pFechaReferencia)
+        {
+            return DiasDeTramite(_FechaSolicitudTasacion, _FechaRecepcionTasacion, pFechaReferencia);
+        }
+
         DateTime _FechaSolicitudNota = DateTime.MinValue;
         [DataTableColumnAssignation("NOTGESFSO")]
         [DataMember]
@@ -225,6 +283,24 @@
         }
 
         /// <summary>
+        /// Situation of the note, taken only from its request and receipt dates. FechaAuxiliarNota
+        /// plays no part in it.
+        /// </summary>
+        public SituacionTramite SituacionNota()
+        {
+            return SituacionDe(_FechaSolicitudNota, _FechaRecepcionNota);
+        }
+
+        /// <summary>
+        /// Calendar days the note took or, while it is pending, the days it has been waiting on
+        /// pFechaReferencia. Null when it has no request date or the dates are reversed.
+        /// </summary>
+        public int? DiasNota(DateTime pFechaReferencia)
+        {
+            return DiasDeTramite(_FechaSolicitudNota, _FechaRecepcionNota, pFechaReferencia);
+        }
+
+        /// <summary>
         /// FAPROBACION is a different column from the PRBVALOPE that the DraraTia pre-signing model
         /// reads as FechaAprobacion.
         /// </summary>
@@ -251,6 +327,15 @@
         }
 
         /// <summary>
+        /// Calendar days from the last modification to pFechaReferencia. Null when the row has no
+        /// modification date or it is later than pFechaReferencia.
+        /// </summary>
+        public int? DiasSinModificar(DateTime pFechaReferencia)
+        {
+            return DiasEntre(_UltimaModificacion, pFechaReferencia);
+        }
+
+        /// <summary>
         /// Unlike the DraraTia models, Estado here is read from the ESTADO column.
         /// </summary>
         string _Estado = "";
@@ -261,5 +346,75 @@
             get { return _Estado; }
             set { _Estado = value; }
         }
+
+        /// <summary>
+        /// Describes the contradictions in the document, appraisal and note dates, in that order: an
+        /// end date without its start date, or one earlier than it. A start date alone is an open
+        /// step and is not reported. The list is empty when nothing contradicts.
+        /// </summary>
+        public List<string> ObtenerIncoherenciasFechas()
+        {
+            List<string> incoherencias = new List<string>();
+            AgregarIncoherencia(incoherencias,
+                "FechaEntradaPrimerDocumento", _FechaEntradaPrimerDocumento,
+                "FechaEntradaUltimoDocumento", _FechaEntradaUltimoDocumento);
+            AgregarIncoherencia(incoherencias,
+                "FechaSolicitudTasacion", _FechaSolicitudTasacion,
+                "FechaRecepcionTasacion", _FechaRecepcionTasacion);
+            AgregarIncoherencia(incoherencias,
+                "FechaSolicitudNota", _FechaSolicitudNota,
+                "FechaRecepcionNota", _FechaRecepcionNota);
+            return incoherencias;
+        }
+
+        static void AgregarIncoherencia(List<string> pIncoherencias, string pNombreInicio,
+            DateTime pInicio, string pNombreFin, DateTime pFin)
+        {
+            if (!TieneFecha(pFin))
+            {
+                return;
+            }
+            if (!TieneFecha(pInicio))
+            {
+                pIncoherencias.Add(pNombreFin + " informada sin " + pNombreInicio);
+            }
+            else if (pFin.Date < pInicio.Date)
+            {
+                pIncoherencias.Add(pNombreFin + " anterior a " + pNombreInicio);
+            }
+        }
+
+        static SituacionTramite SituacionDe(DateTime pSolicitud, DateTime pRecepcion)
+        {
+            if (TieneFecha(pRecepcion))
+            {
+                return TieneFecha(pSolicitud)
+                    ? SituacionTramite.Recibido
+                    : SituacionTramite.RecibidoSinSolicitud;
+            }
+            return TieneFecha(pSolicitud) ? SituacionTramite.Pendiente : SituacionTramite.SinSolicitar;
+        }
+
+        static int? DiasDeTramite(DateTime pSolicitud, DateTime pRecepcion, DateTime pFechaReferencia)
+        {
+            return DiasEntre(pSolicitud, TieneFecha(pRecepcion) ? pRecepcion : pFechaReferencia);
+        }
+
+        /// <summary>
+        /// The time part is dropped, so two dates on consecutive days are always one day apart.
+        /// </summary>
+        static int? DiasEntre(DateTime pInicio, DateTime pFin)
+        {
+            if (!TieneFecha(pInicio) || !TieneFecha(pFin) || pFin.Date < pInicio.Date)
+            {
+                return null;
+            }
+            return (pFin.Date - pInicio.Date).Days;
+        }
+
+        static bool TieneFecha(DateTime pFecha)
+        {
+            return pFecha != DateTime.MinValue;
+        }
     }
 }
